The stored module pass of the Kardex Cantidad migration only works for procedures in the default schema or dbo whose text says CREATE PROCEDURE with a single space. A Kardex module in another schema makes it re-run some other definition, and a function, a trigger or a differently spaced header is sent as CREATE and fails. Such modules can still be reported as updated while @Cantidad keeps two decimals, so credit notes may still lose the third one. Every module the pass selects should be altered itself. Only modules that really changed should count as updated, and the rest should be reported separately.

The second part of the script selects modules whose definition contains `@Cantidad as decimal(18,2)` and whose name contains Kardex. For each one it reads the definition, turns CREATE into ALTER, widens the declaration and runs the text. The selection is sound, but the steps after it assume more about a module than the selection guarantees.

The first wrong assumption is about identity. The cursor fetches only `OBJECT_NAME(object_id)`, which has no schema, and the loop converts it back with `OBJECT_ID(@nombre)`. An unqualified name resolves in the caller's default schema or in dbo, so a module in any other schema gives NULL, or gives the id of a namesake.

When the id is NULL, the `SELECT @sql = definition` statement matches no row, and T-SQL then leaves the variable as it was. On the first iteration `@sql` is NULL and nothing useful runs. On a later iteration it still holds the previous module's text, which is executed again. In both cases `@contador` goes up and the script prints 'SP actualizado' for a module it never touched.

A namesake is just as misleading. Suppose `dbo.spKardexAlta` and `ventas.spKardexAlta` both declare the old type. The present loop resolves both rows to the dbo procedure, runs it twice and counts two updates, while the ventas procedure keeps `decimal(18,2)`. If the cursor carries `object_id` next to the name, each row reads its own definition, and one update is counted for each procedure.

The second wrong assumption is about the header. `REPLACE(@sql, 'CREATE PROCEDURE', 'ALTER PROCEDURE')` needs exactly one space and the full word. `sys.sql_modules` also holds functions and triggers, and the cursor's filter does not exclude them. For `CREATE PROC`, `CREATE   PROCEDURE` or `CREATE FUNCTION` the replacement finds nothing, so the script tries to create an object that already exists, and the server rejects it.

I could add more REPLACE calls for PROC, FUNCTION, TRIGGER and double spaces, but that list never ends. It also repeats another flaw: REPLACE changes every occurrence, including one inside a comment or inside dynamic SQL that a procedure builds. The only CREATE that should change is the one that opens the module. Restricting the cursor to procedures would avoid the failure for functions and triggers, but it would leave their `@Cantidad` at two decimals, which is the loss this migration exists to remove.

So I locate that opening keyword by position. The stored text can begin with blank space or comments, and those are all that can come before CREATE. A small loop moves `@pos` past whitespace, line comments and block comments, and stops at anything else. Block comments nest in T-SQL, so `@nivel` tracks the depth instead of stopping at the first closing mark. Then `STUFF` replaces six characters at `@pos` with ALTER and leaves the rest of the header as written.

Take a definition that starts with the line `-- Kardex`, then a carriage return and line feed, then `CREATE PROC`. The comment takes characters 1 to 9 and the line break takes 10 and 11. The present replacement changes nothing, so the text goes out as `CREATE PROC` and fails. In the new loop, `CHARINDEX` moves `@pos` to 11, the line feed counts as whitespace, and `@pos` stops at 12. The text that runs then begins with the same comment followed by `ALTER PROC`. For `CREATE   PROCEDURE` at the very start, `@pos` stays at 1 and the result is `ALTER   PROCEDURE`.

There are three details in the scan to get right. The length comes from `DATALENGTH(@sql) / 2` because `LEN` ignores trailing spaces. A line comment with no line feed after it makes `CHARINDEX` return 0, which would send the loop back to the start, so that case moves `@pos` past the end. A header that reads CREATE OR ALTER is already runnable, and changing its first word would produce invalid syntax, so I leave that form alone.

The declaration itself keeps its exact replacement, aligned with the cursor's filter as the existing comment explains. Other spellings of the type are not selected today and will not be selected afterwards. Recognising them is a separate question about which modules belong in the pass, while this problem is about handling correctly the ones already selected.

The count also needs attention. At present it goes up right after `sp_executesql`, whatever that call did. Many errors raised inside the dynamic batch do not stop the outer one, so a rejected CREATE can still be followed by a success message. I therefore read the definition again by `object_id` after the call. If the old declaration is still there, the module goes into `@pendientes` with its own message. Otherwise it counts as updated, with the same text as today.

This check also covers a case the scan cannot solve. A module renamed with `sp_rename` keeps its old name in the stored text, and an unqualified header can resolve to a different schema when the ALTER runs. Rewriting the object name inside the header would need real parsing, and I do not want to go that far here. The ALTER may then fail or reach another object, but the selected module still has two decimals, and the output now says so instead of claiming success.

The closing message has to follow. 'No se encontraron SPs por actualizar' would be false when modules were found but none changed, so it now prints only when both counters are zero. When some are pending, an extra line gives their number. The existing messages keep their wording, and `@nombre` stays the bare name in them. The comments that describe the pass as a plain CREATE PROCEDURE replacement also need to match. A database that has already recorded this migration probably will not run it again, which still has to be checked in the runner, so the correction mainly helps databases where it is pending.

A test should run the script against a database with a few Kardex modules: one procedure in dbo, a namesake in a second schema, a `CREATE PROC` below a nested block comment, a header with several spaces, and a scalar function. Each definition should end up with `@Cantidad as decimal(18,3)` and keep its `object_id`. A procedure whose body contains the text CREATE PROCEDURE in a string should keep that string intact. The count should equal the number of modules, and a second run should find none. One renamed procedure should be reported as pending and not as updated.

@@ -3,8 +3,10 @@
  * 3 does it save a CREATE statement for every non-clustered index that references Cantidad and is
  * neither a primary key nor a unique constraint. It then drops those indexes, alters the column
  * and recreates them from the saved text. A cursor then walks stored modules whose name contains
- * Kardex and whose definition declares @Cantidad as decimal(18,2). It rewrites that declaration,
- * re-runs each one as ALTER PROCEDURE and counts them for the closing message.
+ * Kardex and whose definition declares @Cantidad as decimal(18,2), in any schema. It turns the
+ * CREATE that opens each module into ALTER, rewrites the declaration and runs the result. Modules
+ * that no longer carry the old declaration are counted as updated for the closing message, and
+ * those that still do are counted apart.
  */
 using System;
 
@@ -27,9 +29,12 @@
         /// skipped and the column is altered directly. ALTER COLUMN restates NULL because
         /// Kardex.Cantidad allows nulls, and without it the column would take the session's default
         /// nullability. Filtered indexes keep their predicate through filter_definition, so an
-        /// index with WHERE Cantidad IS NOT NULL is recreated with the same WHERE. In the procedure
-        /// pass, CREATE PROCEDURE becomes ALTER PROCEDURE because sys.sql_modules keeps the text as
-        /// it was created.
+        /// index with WHERE Cantidad IS NOT NULL is recreated with the same WHERE. In the module
+        /// pass, the opening CREATE becomes ALTER because sys.sql_modules keeps the text as it was
+        /// created. That keyword is located by skipping the blanks and comments before it, so the
+        /// spacing of the header and the kind of module (procedure, function or trigger) do not
+        /// matter, and any other CREATE in the body stays as it is. Each module is read and checked
+        /// by object_id, because its bare name only resolves in the default schema or in dbo.
         /// </summary>
         public override string Script => @"
 -- ═══════════════════════════════════════════════════════════════════════════════
@@ -142,35 +147,104 @@
 END
 
 -- ─────────────────────────────────────────────────────────────────────────────
--- PARTE 2: Stored Procedures
+-- PARTE 2: Stored procedures, funciones y triggers de Kardex
 -- ─────────────────────────────────────────────────────────────────────────────
 -- Filtro alineado al texto exacto del REPLACE ('@Cantidad as decimal(18,2)')
 -- para no marcar como actualizado ningún SP que en realidad no cambie y que el
 -- reprocesamiento sea idempotente.
 
+-- Cada módulo se identifica por object_id y no por nombre: el nombre sin esquema
+-- solo resuelve en el esquema por defecto o en dbo. @nombre se usa únicamente en
+-- los mensajes.
+
 DECLARE @sql NVARCHAR(MAX)
+DECLARE @objeto INT
 DECLARE @nombre NVARCHAR(200)
-DECLARE @contador INT = 0
+DECLARE @largo INT            -- caracteres de la definición
+DECLARE @pos INT              -- posición de lectura en la definición
+DECLARE @nivel INT            -- profundidad de comentarios de bloque anidados
+DECLARE @contador INT = 0     -- módulos que sí cambiaron
+DECLARE @pendientes INT = 0   -- módulos que conservan la declaración anterior
 
 DECLARE curSPs CURSOR FOR
-    SELECT OBJECT_NAME(object_id)
+    SELECT object_id, OBJECT_NAME(object_id)
     FROM sys.sql_modules
     WHERE definition LIKE '%@Cantidad as decimal(18,2)%'
     AND OBJECT_NAME(object_id) LIKE '%Kardex%'
 
 OPEN curSPs
-FETCH NEXT FROM curSPs INTO @nombre
+FETCH NEXT FROM curSPs INTO @objeto, @nombre
 
 WHILE @@FETCH_STATUS = 0
 BEGIN
-    SELECT @sql = definition FROM sys.sql_modules WHERE object_id = OBJECT_ID(@nombre)
-    SET @sql = REPLACE(@sql, 'CREATE PROCEDURE', 'ALTER PROCEDURE')
+    SELECT @sql = definition FROM sys.sql_modules WHERE object_id = @objeto
+
+    -- 1. Ubicar el CREATE que abre el módulo, saltando espacios y comentarios previos
+    SET @largo = DATALENGTH(@sql) / 2
+    SET @pos = 1
+
+    WHILE @pos <= @largo
+    BEGIN
+        IF UNICODE(SUBSTRING(@sql, @pos, 1)) IN (9, 10, 11, 12, 13, 32, 160)
+            SET @pos = @pos + 1
+        ELSE IF SUBSTRING(@sql, @pos, 2) = N'--'
+        BEGIN
+            -- Comentario de línea: continuar en el salto de línea
+            SET @pos = CHARINDEX(NCHAR(10), @sql, @pos)
+            IF @pos = 0
+                SET @pos = @largo + 1
+        END
+        ELSE IF SUBSTRING(@sql, @pos, 2) = N'/*'
+        BEGIN
+            -- Comentario de bloque: en T-SQL se pueden anidar
+            SET @nivel = 1
+            SET @pos = @pos + 2
+            WHILE @nivel > 0 AND @pos <= @largo
+            BEGIN
+                IF SUBSTRING(@sql, @pos, 2) = N'/*'
+                BEGIN
+                    SET @nivel = @nivel + 1
+                    SET @pos = @pos + 2
+                END
+                ELSE IF SUBSTRING(@sql, @pos, 2) = N'*/'
+                BEGIN
+                    SET @nivel = @nivel - 1
+                    SET @pos = @pos + 2
+                END
+                ELSE
+                    SET @pos = @pos + 1
+            END
+        END
+        ELSE
+            BREAK
+    END
+
+    -- 2. Cambiar solo ese CREATE por ALTER (CREATE OR ALTER ya se puede ejecutar tal cual)
+    IF UPPER(SUBSTRING(@sql, @pos, 6)) = N'CREATE'
+       AND UPPER(LTRIM(SUBSTRING(@sql, @pos + 6, 20))) NOT LIKE N'OR %'
+        SET @sql = STUFF(@sql, @pos, 6, N'ALTER')
+
     SET @sql = REPLACE(@sql, '@Cantidad as decimal(18,2)', '@Cantidad as decimal(18,3)')
     EXEC sp_executesql @sql
-    SET @contador = @contador + 1
-    PRINT 'SP actualizado: ' + @nombre
-
-    FETCH NEXT FROM curSPs INTO @nombre
+
+    -- 3. Contar como actualizado solo el módulo cuya definición guardada cambió
+    IF EXISTS (
+        SELECT 1
+        FROM sys.sql_modules
+        WHERE object_id = @objeto
+          AND definition LIKE '%@Cantidad as decimal(18,2)%'
+    )
+    BEGIN
+        SET @pendientes = @pendientes + 1
+        PRINT 'SP sin actualizar: ' + @nombre
+    END
+    ELSE
+    BEGIN
+        SET @contador = @contador + 1
+        PRINT 'SP actualizado: ' + @nombre
+    END
+
+    FETCH NEXT FROM curSPs INTO @objeto, @nombre
 END
 
 CLOSE curSPs
@@ -178,8 +252,11 @@
 
 IF @contador > 0
     PRINT CAST(@contador AS VARCHAR) + ' stored procedures actualizados'
-ELSE
+ELSE IF @pendientes = 0
     PRINT 'No se encontraron SPs por actualizar'
+
+IF @pendientes > 0
+    PRINT CAST(@pendientes AS VARCHAR) + ' módulos siguen declarando @Cantidad con 2 decimales'
 
 -- ═══════════════════════════════════════════════════════════════════════════════
 -- Fin de migración M015 (corregida - dinámica)
